The cmdlet reads one page of a group's logical services per call. For a long list, users must take the cursor from each result and run the cmdlet again, and a script that forgets this silently works on part of the group. Offer an opt-in switch named All that returns every page in one call, starting from Cursor if one is given, each page as its own list object of the same type as today. If the server hands back a cursor already used, fail with a clear error rather than loop forever. Calls without the switch must behave as they do now.

CallApiProxy today makes a single request and yields whatever list object it gets. The comment on Cursor says it plainly: nothing loops over pages, so a later page means running the cmdlet again. That is workable at a prompt, but in a script it pushes a loop onto every user. It is also easy to miss, because a first page looks like a complete answer unless one inspects the cursor in it. For a question such as which services are bound to a group, a partial answer is worse than a slow one.

Following the cursor belongs in this cmdlet because it already has everything a next request needs: the four identifiers, the filters, the page size and the sort order. Only the cursor differs from page to page. I therefore move the long positional call into a small private method that takes the cursor as an argument, and let CallApiProxy decide how often to call it. Most of those arguments are strings and can be swapped without a compiler complaint, so keeping a single copy of the list matters. I keep the order exactly as it stands.

The behaviour has to be opt-in. Somebody who runs the cmdlet today gets exactly one object and may already have a loop of their own around it. If all pages came back by default, such a loop would read pages twice, and a quick look at a large group would turn into many requests. So All is an optional switch, off unless it is given, and without it the loop body runs once with the user's Cursor and ends.

I considered merging the pages into one big list object, or emitting the individual services. Merging means inventing values for fields such as the cursor and any count, and nothing reaches the pipeline until the last request is done. Emitting single services would change the declared output type. One list object per page keeps PolicyGroupMembersListResult as the output, and PowerShell's member enumeration still lets a user collect the contents across several objects.

Take a list that the server splits into three pages, with cursor "c1" in the first result, "c2" in the second and none in the third. Under the present lines, a call without Cursor sends null and yields one object whose cursor is "c1"; the other two pages take two more runs by hand. With All, the new loop sends null, then "c1", then "c2", and yields three objects. Without All, it sends null, yields the first object and stops, which is today's result. With Cursor set to "c1" and All given, it sends "c1" and "c2" and yields two objects, so a read that was broken off can be resumed.

The loop ends when the returned cursor is null or empty. This rests on the result model exposing that value as a string property named Cursor, which is probably so given that the request takes a string cursor, but it should be confirmed against the model when this is built. A null result object is possible in principle; today it would be yielded as it is, and I keep that by reading the cursor with a null-conditional access, which also ends the loop.

A loop driven by a server value needs protection against never finishing. If the server returned "c1" in answer to "c1", a naive loop would request the same page for ever. I keep the cursors already sent in a set and throw an InvalidOperationException when one comes round again. Quietly stopping would be simpler, but it would bring back the very problem this is meant to solve, a short list that looks complete. A set rather than a comparison with the previous cursor also catches a longer cycle, at the cost of one string per page. Without All the check can never fire, since only one cursor is ever added.

The current cursor must live in a local variable and must not be written back to the Cursor property. OrgId binds from the pipeline, so the same cmdlet instance probably serves several piped values, and perhaps several connections as well. Were the property overwritten, the second organisation would start from the position where the first one stopped. With a local variable and a local set, each enumeration begins at what the user passed.

The method remains an iterator, so a request runs only when the next object is asked for. With All this means that a failure on the third page surfaces after the first two have been handed on, which I think is right for a pipeline and note in the comment. Between pages I also check Stopping, so that an interrupted command does not go on sending requests even if the base class collects objects before writing them. The comments on Cursor and PageSize need mending too: a page size is not a cap on the whole list once All is given.

Tests should pin down the arguments sent as well as the objects returned. The useful cases are three pages with and without All, a start from a given Cursor, an empty string as the final cursor, a null result, and a repeated cursor that raises the error after the pages already read. One more should pipe two OrgId values with All and check that the second starts from the original Cursor. Every request in a run should carry the same PageSize, SortAscending and SortBy, since changing them midway could make a cursor meaningless.

@@ -1,9 +1,10 @@
 /*
  * Exposes one query as a PowerShell cmdlet: the logical services bound to a group. PowerShell
  * binds the parameters, and CreateApiProxy turns a server connection into a
- * PolicyGroupRealizationApi proxy. CallApiProxy then passes every bound value positionally to the
- * matching API method and yields the one list object that comes back. Optional parameters the user
- * leaves out stay null and are handed on as null.
+ * PolicyGroupRealizationApi proxy. CallApiProxy then passes every bound query value positionally to
+ * the matching API method and yields the list object that comes back. With All it repeats the
+ * request for each following page and yields one list object per page. Optional query parameters the
+ * user leaves out stay null and are handed on as null.
  */
 using System.Management.Automation;
 using System.Net.Http;
@@ -19,7 +20,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi
 {
     /// <summary>
-    /// Returns list of LogicalService bound to NSGroup, for spoofguard, on given Enforcement Point
+    /// Returns list of LogicalService bound to NSGroup, for spoofguard, on given Enforcement Point.
+    /// One page of the list is returned by default; with All, every page is returned, each as its
+    /// own PolicyGroupMembersListResult.
     /// </summary>
 	[System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyGroupMembersListResult))]
 	[System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetGroupLSMembers")]
@@ -42,8 +45,9 @@
 		public string GroupId { get; set; }
 
 		/// <summary>
-		/// Passed through once per call; nothing here loops over pages, so reading a later page
-		/// means running the cmdlet again with Cursor set.
+		/// Where reading starts; left out, that is the first page. Without All a single page is
+		/// read, so reading a later page means running the cmdlet again with Cursor set. With All
+		/// the pages after the starting one follow in the same run.
 		/// </summary>
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string Cursor { get; set; }
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// Nullable so that leaving it out differs from zero. A negative number fails PowerShell's
-		/// conversion to ulong before any call is made.
+		/// conversion to ulong before any call is made. With All this is the size of each page, not
+		/// a limit on the whole list.
 		/// </summary>
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public ulong? PageSize { get; set; }
@@ -70,6 +75,13 @@
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string SortBy { get; set; }
 
+		/// <summary>
+		/// Follows the cursor in each result until the server reports no further page. It only
+		/// steers this cmdlet and is not sent to the server.
+		/// </summary>
+		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
+		public System.Management.Automation.SwitchParameter All { get; set; }
+
 		protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
 		{
 			// Each call builds a fresh proxy from the connection's client and configuration; the
@@ -79,10 +91,39 @@
 
 		protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
 		{
-			// Because of yield, the request runs only when the caller enumerates the result, and
-			// any exception surfaces then. Arguments go by position and most are strings, so
-			// swapping two would still compile but send wrong values.
-			yield return api.OrgsOrgIdProjectsProjectIdInfraGetGroupLSMembers(OrgId, ProjectId, DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+			// Because of yield, each request runs only when the caller asks for the next object, and
+			// any exception surfaces then. With All, pages read before a failure have already been
+			// handed on.
+			// The position is kept in a local: writing it back to Cursor would make the next piped
+			// OrgId start where this one ended.
+			string cursor = Cursor;
+			var sentCursors = new HashSet<string>();
+
+			do
+			{
+				// A cursor that comes round again would repeat the same pages for ever. Ending
+				// quietly would pass off a partial list as a complete one, so this is an error.
+				if (!sentCursors.Add(cursor))
+				{
+					throw new System.InvalidOperationException("The server returned the cursor '" + cursor + "' more than once, so the remaining pages cannot be read.");
+				}
+
+				var page = ReadPage(api, cursor);
+				cursor = page?.Cursor;
+				yield return page;
+			}
+			while (All && !Stopping && !string.IsNullOrEmpty(cursor));
+		}
+
+		/// <summary>
+		/// Requests the single page that starts at the given cursor. All other values come from the
+		/// bound parameters, so they are the same for every page of one run.
+		/// </summary>
+		private LorvaRio.Nsx.Policy.Model.PolicyGroupMembersListResult ReadPage(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api, string cursor)
+		{
+			// Arguments go by position and most are strings, so swapping two would still compile
+			// but send wrong values.
+			return api.OrgsOrgIdProjectsProjectIdInfraGetGroupLSMembers(OrgId, ProjectId, DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 		}
 
         /// <summary>
